When a challenge update arrives while the challenge menu is open, the row's text and height change but nothing around it reacts. Rows below keep their old places, so a taller row runs into the next one and a shorter row leaves a gap, and the scrollable height goes stale. A row moving to a tier with no checklist or progress template also keeps the previous tier's progress text. An open menu should look like a freshly opened one after every update. Tiers without progress text should show none and reserve no space for it.

The menu stacks its rows exactly once. The constructor loop carries a running `pos`, gives each row that Y, subtracts the row's `Size.Y`, and finally sets `_scroll.ContentHeight` from the total plus 7% of the screen height. For the heights the rows have at that moment this is right, because each row has already been seeded with its info before it is placed.

The heights do not stay put, though. `LateUpdate` takes the queued infos and passes each to the matching row's `ProcessInfo`, which rewrites the description and the progress text and then assigns `Size.Y` again from the measured labels. Nothing in `LateUpdate` looks at the new height. The row has changed size, but its neighbours still sit where the constructor put them and the scroll node still has the old content height.

Take two rows, a default height of 200 and a screen height of 1000. The first row's description sits at -100, is 52 tall once scaled, has a gap of 12 under it and a progress text 100 tall. The progress label is then at -164, and the height is 164 + 100 + 44, which is 308. If the second row is 200 tall, the constructor puts it at -308 and sets the content height to 508 + 70, which is 578.

Now the first challenge is completed and, for simplicity, the description stays 52 tall. `ProcessInfo` computes 100 + 52 + 44 = 196 and clamps it to 200. With the present lines the second row stays at -308, leaving a gap of 108, and the content height stays at 578. With the new lines the second row moves to -200 and the content height becomes 470. The opposite case is uglier: a first row growing from 200 to 308 has the second row still starting at -200, so 108 units of the two rows overlap.

There is a second way in which an update leaves the row wrong. For an unfinished tier, `ProcessInfo` fills the progress label from `Data.Lists` or, failing that, from `Data.Progression`. When the tier is in neither, no branch assigns the text, and the label stays visible with whatever the previous info put there. If tier 1 has the template "@x kills" and tier 2 has no entry, a row that goes from tier 1 with value 3 to tier 2 still reads "3 kills" beneath the new tier's description. That old text is also measured into the new height, so stacking the rows again would faithfully reserve room for a line that should not be there. That is why I treat the two faults as one problem.

For the stacking I want one routine that both the constructor and `LateUpdate` use. I move the running position and the content height into `LayoutDisplays`, which walks `_displays` in order and sets only `Position.Y`. The constructor keeps setting X, since that depends on the row width, which an update does not touch. The constructor then calls the routine after its loop, before `OnScrollChanged` is assigned, which is the order it follows today.

An alternative is to shift only the rows after the changed one by the height difference. That is less work per update, but it accumulates float error over many updates and needs separate handling when several rows change in the same frame. Restacking from zero is a short loop over a handful of rows and always gives the same answer as building the menu from scratch, which is precisely the property I am after.

The bottom padding needs some care. The constructor derives it from `screenSize.Y`, which is not available later. The menu's own `Size` is set from the screen size plus a small margin, so using it would shift the content height slightly for no reason. I store the padding once in a readonly field, and the content height on opening is the same formula as before for the same rows.

I do not want to restack on every update, since many of them only alter a number. `ProcessInfo` can tell whether the height moved, so it returns that as a bool, comparing against the height it found on entry. An exact float comparison is fine here: the same inputs go through the same arithmetic, and a spurious difference would cost one extra layout and nothing more. For the comparison to be clear, the height is held in a local and written to `Size.Y` once at the end, rather than once after the description and again after the progress text.

In `LateUpdate` I combine the results with `|=`, which always evaluates its right side, so every queued info is still applied even after one has reported a change. The layout runs once after all of them. If the same row receives two infos in one frame and ends at its original height, the flag may still be set, and the restack then simply lands on the same positions.

After restacking I call `OnScroll`. It is the handler the scroll node gets for scroll changes, and it probably works out each row's shrinking and fading from the row's position and the content height. Both have just changed without any scrolling, so without this call a row that has moved across the top edge would keep its old appearance until the player next drags the list. I leave it out of the constructor, where it is not run today either.

For the progress text I track whether either lookup succeeded and hide the label when neither did, which also covers the completed case. The label's position and its share of the height are applied only when it is in use. One consequence reaches a freshly opened menu as well: a tier with no progress text no longer adds the 0.3 line gap or the unused label's size, so such a row can come out slightly shorter. A checklist whose lines are all done still counts as having progress text, and its row is measured as it is now.

What I have to check is how `ScrollNode` behaves when its content height shrinks while the player is near the bottom. It probably clamps on the next scroll; if not, the view could rest a little past the end until then. Also, a row growing above the visible part pushes the visible rows down. I accept that, because the wrong positions are worse. `DesktopUI` builds the menu from the scene size and sets its `Layer`, and neither the constructor's signature nor that use is affected.

A test should open the menu with three challenges, queue an update that makes the first row taller, run `LateUpdate`, and check that each row starts exactly where the previous one ends and that the content height is the sum of the heights plus the padding. It should do the same for an update that completes a challenge, send two updates in one frame, and move a row from a tier with a template to one with neither source to confirm that the progress label is hidden. Comparing the result with a menu newly built from the same infos pins all of this down at once.

@@ -4,9 +4,11 @@
  * id from 1 up to the number of challenge definitions. Each row is seeded from the player's stored
  * progress, or from a tier-0 default when the player has none, and the constructor also registers
  * a packet handler. The handler only queues updates in _newInfos, and LateUpdate later hands each
- * one to the row with the matching id, so rows change only inside LateUpdate. Removal from the
- * scene unregisters the handler, and scrolling shrinks and fades rows that have moved above the
- * top of the view.
+ * one to the row with the matching id, so rows change only inside LateUpdate. When an update
+ * changes the height of a row, LateUpdate also stacks all rows again and resizes the scroll
+ * content, so an open menu has the same layout as a newly built one. Removal from the scene
+ * unregisters the handler, and scrolling shrinks and fades rows that have moved above the top of
+ * the view.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         private readonly ChallengeDisplay[] _displays;
         private readonly ScrollNode _scroll;
         /// <summary>
+        /// Empty space kept below the last row, included in the scroll view's content height.
+        /// </summary>
+        private readonly float _bottomPadding;
+        /// <summary>
         /// HandleChallengeUpdated adds to this list and LateUpdate takes from it, so packet
         /// handling never touches the row nodes directly.
         /// </summary>
@@ -90,7 +96,7 @@
             AddChild(_scroll);
 
             _displays = new ChallengeDisplay[DataManager.Data.Challenges.Count];
-            float pos = 0f;
+            _bottomPadding = screenSize.Y * 0.07f;
             for (int i = 0; i < _displays.Length; i++)
             {
                 // The index is cast through byte to the Challenge enum, so index 0 becomes id 1
@@ -112,16 +118,12 @@
                 display.ParentAnchor = new Vector2(0, 1);
                 // With the origin at 0.2 of the row's width, adding 0.2 of the width puts the
                 // row's left edge exactly at WidthOffset.
-                display.Position = new Vector3(display.Size.X * 0.2f + DarzaWindow.WidthOffset, pos, 0);
+                // Y is left at 0 here; LayoutDisplays sets it once every row exists.
+                display.Position = new Vector3(display.Size.X * 0.2f + DarzaWindow.WidthOffset, 0, 0);
                 _scroll.AddChild(display);
                 _displays[i] = display;
-                // Size.Y already includes any growth from the ProcessInfo call in the row's
-                // constructor, so a tall row pushes the following rows further down.
-                pos -= display.Size.Y;
-            }
-            // pos ends at minus the total row height, so for three rows of 100 the content height
-            // is 300 plus 7% of the screen height.
-            _scroll.ContentHeight = -pos + screenSize.Y * 0.07f;
+            }
+            LayoutDisplays();
             _scroll.OnScrollChanged = OnScroll;
 
             // This registration is undone in OnRemoveFromScene; without that, the handler would
@@ -136,18 +138,51 @@
             // whose id matches no row is ignored.
             if (_newInfos.TryTakeAll(out var infos))
             {
+                bool heightChanged = false;
                 foreach (var info in infos)
                 {
                     foreach (var display in _displays)
                     {
                         if (display.Data.Id == info.Id)
                         {
-                            display.ProcessInfo(info);
+                            // |= always evaluates the call, so every update is applied even when
+                            // an earlier one has already changed a height.
+                            heightChanged |= display.ProcessInfo(info);
                             break;
                         }
                     }
                 }
-            }
+
+                // The rows are stacked again at most once, after all queued updates are applied.
+                if (heightChanged)
+                {
+                    LayoutDisplays();
+                    // The rows have moved without a scroll, so the shrinking and fading at the
+                    // top of the view has to be worked out again for the new positions.
+                    OnScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places each row directly below the one before it, starting at the top of the scroll
+        /// content, and sets the content height to match. Only the Y positions of the rows are
+        /// changed.
+        /// </summary>
+        private void LayoutDisplays()
+        {
+            float pos = 0f;
+            for (int i = 0; i < _displays.Length; i++)
+            {
+                var display = _displays[i];
+                display.Position.Y = pos;
+                // Size.Y already includes any growth from the row's last ProcessInfo call, so a
+                // tall row pushes the following rows further down.
+                pos -= display.Size.Y;
+            }
+            // pos ends at minus the total row height, so for three rows of 100 the content height
+            // is 300 plus the bottom padding.
+            _scroll.ContentHeight = -pos + _bottomPadding;
         }
 
         protected override void OnRemoveFromScene(Scene scene)
@@ -308,17 +343,23 @@
                 ProcessInfo(info);
             }
 
-            public void ProcessInfo(ChallengeInfo info)
-            {
+            /// <summary>
+            /// Shows the given progress in this row and fits the row's height to its texts.
+            /// Returns true when the height differs from the one before the call, in which case
+            /// the rows below need to be placed again.
+            /// </summary>
+            public bool ProcessInfo(ChallengeInfo info)
+            {
+                float previousHeight = Size.Y;
                 // Tier counts completed tiers, so with 3 tiers a value of 3 means complete, while
                 // a value of 2 shows Descriptions[2] and gold Golds[2].
                 bool complete = info.Tier >= Data.Tiers;
 
                 _description.Text = complete ? "Completed!" : Data.Descriptions[info.Tier];
                 // The height runs from the row top to the bottom of the description, which starts
-                // half the default height down, plus 22% of the default height as padding.
+                // half the default height down, plus 22% of the default height as padding. It is
+                // replaced below when there is progress text, and stored in Size.Y at the end.
                 float height = -_description.Position.Y + _description.Size.Y * _description.Scale.Y + _defaultHeight * 0.22f;
-                Size.Y = Math.Max(height, _defaultHeight);
 
                 for (int i = 0; i < _tiers.Length; i++)
                 {
@@ -331,7 +372,8 @@
 
                 _goldLabel.Hidden = complete;
                 _goldSprite.Hidden = complete;
-                _progressLabel.Hidden = complete;
+                // Stays false for a complete challenge and for a tier without any progress text.
+                bool hasProgress = false;
                 if (!complete)
                 {
                     _goldLabel.Text = Data.Golds[info.Tier].ToString();
@@ -342,7 +384,8 @@
 
                     // A tier with a checklist shows only the lines whose byte in Value is still
                     // zero; a tier without one uses a progression template instead. If neither
-                    // exists, the previous progress text is kept.
+                    // exists, the label is hidden below, since it may still hold the text of an
+                    // earlier tier.
                     if (Data.Lists.TryGetValue(info.Tier, out var checkLines))
                     {
                         string text = "";
@@ -352,19 +395,27 @@
                                 text += checkLines[i] + '\n';
                         }
                         _progressLabel.Text = text.TrimEnd('\n');
+                        hasProgress = true;
                     }
                     else if (Data.Progression.TryGetValue(info.Tier, out string progression))
                     {
                         // Each "@x" in the template is replaced by the raw progress value.
                         _progressLabel.Text = progression.Replace("@x", info.Value.ToString());
+                        hasProgress = true;
                     }
-
+                }
+
+                _progressLabel.Hidden = !hasProgress;
+                if (hasProgress)
+                {
                     // The progress text goes below the description with a gap of 0.3 line heights,
                     // and the row height is then recomputed so that it includes this text.
                     _progressLabel.Position.Y = _description.Position.Y - (_description.Size.Y + _description.Font.LineHeight * 0.3f) * _description.Scale.Y;
                     height = -_progressLabel.Position.Y + _progressLabel.Size.Y * _progressLabel.Scale.Y + _defaultHeight * 0.22f;
-                    Size.Y = Math.Max(height, _defaultHeight);
-                }
+                }
+
+                Size.Y = Math.Max(height, _defaultHeight);
+                return Size.Y != previousHeight;
             }
 
             /// <summary>
